When the CameraLink grabber reports an acquisition failure, the form does nothing with it, so a missed grab leaves no trace at all. When a frame arrives with no grab request pending, or while several requests are pending at once, the surplus requests are dropped without a word. Both cases should show up in the debug log, and the failure should also appear as a status message, so lost or wrong images can be traced.

AcqFailureCallback is the handler MultiCamCallback calls for signal code 7. Today it only casts the context into a local and returns. Nothing is logged and nothing reaches the status bar. It does not clear any grab request flag, so the request stays pending and is silently served by whatever frame comes next. ProcessingCallback has a similar blind spot. It tests the request flags in a fixed order and copies the surface to the first match only. Then it clears every flag. If two flags are set for one frame, the second request is thrown away. If none is set, the frame is discarded, but the timer is still stopped and IsUpdateUI still raised. Neither case says anything.

I want one way to describe which requests are waiting, so both callbacks report them the same way. A small private helper can build the list. It holds a name array and a matching bool array of the twelve flags, in the same order as the if chain, and joins the names of the set flags with ", ". Given that order, the first name is always the request that gets the frame. Writing the names out inline in two places would drift apart the first time a flag is added.

In ProcessingCallback the check has to run before the if chain, because each grab branch clears its own flag before copying. Right after ReleaseMutex all flags are still intact. An empty list logs "frame received with no pending grab request". A list that contains a comma logs that only the first request is served, followed by the full list. Exactly one pending request, the normal case, logs nothing, so the log stays quiet in production.

In AcqFailureCallback I read ChannelState through the context handle. ProcessingCallback already uses that handle directly to read channel parameters. I log the state together with the pending requests. The read sits in its own try block, because this runs on the driver's callback thread and must not throw back into MultiCam. A failed read still logs the failure and the exception text. The status message uses the SMIPK.VisionName prefix like the other status texts. I deliberately leave the flags and the grab timer alone. Clearing them would change behaviour the rest of the form probably relies on, and this task is about visibility only.

Take m_GrabNormal and m_GrabBump set together. Today bwMain gets the frame and the bump request disappears silently. With the change, the debug log also reads "Grablink frame serves only the first of the pending grab requests: GrabNormal, GrabBump". Copying and flag clearing stay exactly as before. A signal 7 while m_Grab5S is set leaves today no trace. It will log the channel state and "Grab5S" and post the failure status. A test should pin the helper's order against the chain and check that a single request produces no message.

@@ -85,6 +85,17 @@
                     // the UI update still happen if SetImagePtr throws, and the exception then
                     // reaches the outer catch.
                     imageMutex.ReleaseMutex();
+                    // Checked before the branches below, since the grab branches clear their own
+                    // flag. Only the first request in the listed order receives this frame.
+                    string pendingRequests = this.DescribePendingGrabRequests();
+                    if (pendingRequests.Length == 0)
+                    {
+                        SMMain.SendDebugMsg("Grablink frame received with no pending grab request");
+                    }
+                    else if (pendingRequests.Contains(","))
+                    {
+                        SMMain.SendDebugMsg("Grablink frame serves only the first of the pending grab requests: " + pendingRequests);
+                    }
                     if (this.m_EntryMethodSnapNormal)
                     {
                         // Entry-method snaps copy only when the PUH offset check is on or the
@@ -204,6 +215,30 @@
         private void AcqFailureCallback(MC.SIGNALINFO signalInfo)
         {
             uint context = (uint)((int)signalInfo.Context);
+            // The request flags are left set, so the next delivered frame still serves them; the
+            // pending list is logged so the failed grab can be traced.
+            try
+            {
+                string channelState;
+                MC.GetParam(context, "ChannelState", out channelState);
+                SMMain.SendDebugMsg("Grablink acquisition failure. Channel state =" + channelState + ". Pending grab requests =" + this.DescribePendingGrabRequests());
+            }
+            catch (Exception exception)
+            {
+                SMMain.SendDebugMsg("Grablink acquisition failure. " + exception.ToString());
+            }
+            SMMain.SendStatusMsg(SMIPK.VisionName + " : CameraLink acquisition failed");
+        }
+
+        /// <summary>
+        /// Lists the grab request flags that are set, in the order ProcessingCallback tests them,
+        /// separated by ", ". Returns an empty string when no flag is set.
+        /// </summary>
+        private string DescribePendingGrabRequests()
+        {
+            string[] names = new string[] { "EntryMethodSnapNormal", "EntryMethodSnapBump", "EntryMethodSnap5S", "EntryMethodSnap5STR", "EntryMethodSnap5SBL", "GrabNormal", "GrabDualSnapMarking", "GrabDualSnapCrack", "GrabBump", "Grab5S", "Grab5STR", "Grab5SBL" };
+            bool[] flags = new bool[] { this.m_EntryMethodSnapNormal, this.m_EntryMethodSnapBump, this.m_EntryMethodSnap5S, this.m_EntryMethodSnap5STR, this.m_EntryMethodSnap5SBL, this.m_GrabNormal, this.m_GrabDualSnapMarking, this.m_GrabDualSnapCrack, this.m_GrabBump, this.m_Grab5S, this.m_Grab5STR, this.m_Grab5SBL };
+            return string.Join(", ", names.Where((name, index) => flags[index]).ToArray());
         }
 
         /// <summary>
